DynamicDataLocator.Instance is the only way the program reaches device data, and it answers from one built-in locator. A locator that holds definitions for further vendors or models has no way to take part, so devices and views that ask the shared instance never see its content. Let the program attach further locators to an existing one, so that scans, data definitions and device views also include what those hold, after the built-in items and in the order attached. With nothing attached, results must stay exactly as they are. Attaching the same locator twice must not repeat its items.

Instance is a static readonly field holding a ResourceDataLocator, so the choice of data source is fixed when the type initialises. Each of the three lookups ends by returning what its own abstract loader produces: Scan returns LoadDataItems, and the other two return GetDeviceDataDefinitionsInternal and GetDeviceViewsInternal. Nothing in that path can consult a second locator. Another subclass can be written and constructed, but its content only reaches code that holds that particular object.

That matters because the callers don't hold one. DynamicSnmpDevice goes through DynamicDataLocator.Instance for both its data definitions and its scan, and DeviceViewBuilder does the same for views. The useful place for an extension is therefore behind the shared instance, so those callers pick up extra definitions without being touched.

I considered making Instance replaceable. That would let one locator stand in for another, but whoever replaces it then has to reproduce the built-in data or wrap it, and two independent additions would overwrite each other. A separate composite subclass has the same trouble, since something still has to put it into Instance. Letting any locator carry a list of additional sources keeps Instance readonly and keeps the built-in data first. So I add a public RegisterSource method on the base class and one private generic helper, CollectFromSources, which all three lookups use. The helper takes a delegate that says which loader to run, so the combining rule exists once instead of three times.

Take a model array holding only "A1", where the built-in locator has three data definitions and a second locator has two more. Under the present lines GetDeviceDataDefinitions on Instance returns the three, and the other two are out of reach from there. Once the second locator is registered, the same call returns a list of five: the built-in three, then the two. If nothing is registered, the helper sees an empty source array and hands back the very list object the loader returned, even if that is null, so existing behaviour doesn't shift.

When there are sources, I build a new list instead of appending to the first one. A loader may well keep a reference to the list it returns, and appending to it would make the extra items pile up on every call. A null result from any locator counts as no items in the combined case, so one source with nothing to say doesn't break the others. An exception from a source does propagate. I would rather see a broken source than silently lose its definitions, so the method's comment asks a source to return an empty list for vendors or models it doesn't know. Whether the existing subclasses behave that way for an unknown vendor still has to be checked before one of them is registered.

Registration needs a few rules of its own. A null source gets an ArgumentNullException. Registering a locator with itself gets an ArgumentException, because it would return every item twice. Registering the same object again does nothing, so start-up code that runs twice is harmless. The helper calls the loaders of the registered locators directly rather than their public lookups, which means sources attached to a source are not followed. That is deliberate: two locators registered with each other can't recurse forever, and the order of the results stays easy to predict.

Lookups may run on several threads while something registers a source; I can't rule that out for device scanning. So the sources live in a volatile array that is replaced as a whole under a lock and never changed in place. A lookup reads the field once and walks that snapshot; a registration that arrives after that read shows up from the next call on. A plain list would risk failing during enumeration, and locking around the lookups would make every scan wait on the others.

I don't remove duplicates by content. If the built-in data and a source both describe the same item, both come back, built-in first. The base class has no key by which to decide which definition should win, and dropping one quietly would hide a conflict. Whether the loop in DynamicSnmpDevice copes with two definitions of the same thing is something to check when a real source overlaps. The existing checks on models stay ahead of the combining step, so a null or empty array still throws before any locator is asked.

A test should use a small subclass with fixed lists and pin down five things: with no source the returned list is the same object the loader gave; with two sources the items appear in registration order after the locator's own, for all three lookups; registering a source twice adds its items once; null and self registration throw; and repeated calls return the same count, which guards against the loader's own list being extended.

@@ -14,6 +14,12 @@
         /// Returns the singleton instance of the data locator.
         /// </summary>
         public static readonly DynamicDataLocator Instance = new ResourceDataLocator();
+
+        private readonly object _sourcesLock = new object();
+        /// <summary>
+        /// The additional sources. The array is replaced as a whole, never changed in place, so lookups can read it without locking.
+        /// </summary>
+        private volatile DynamicDataLocator[] _sources = new DynamicDataLocator[0];
 
         /// <summary>
         /// Returns the collection of command OIDs for all specified device model names from a specific vendors.
@@ -43,6 +49,44 @@
         protected DynamicDataLocator() { }
 
         /// <summary>
+        /// Registers another data locator whose items are returned after the items of this one.
+        /// Sources are consulted in the order of registration; registering the same source again has no effect.
+        /// Sources registered with the given source itself are not consulted.
+        /// </summary>
+        /// <param name="source">The locator to consult. It should return an empty list for vendors or models it does not know.</param>
+        public void RegisterSource(DynamicDataLocator source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException("A data locator cannot be a source of itself.", nameof(source));
+
+            lock (_sourcesLock)
+            {
+                if (!_sources.Contains(source))
+                    _sources = _sources.Concat(new[] { source }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader on this locator and on every registered source and joins the results.
+        /// </summary>
+        private List<T> CollectFromSources<T>(Func<DynamicDataLocator, List<T>> load)
+        {
+            var own = load(this);
+            var sources = _sources;
+            if (sources.Length == 0)
+                return own;
+
+            // Copied, as the loader may keep a reference to the list it returned.
+            var combined = new List<T>(own ?? Enumerable.Empty<T>());
+            foreach (var source in sources)
+                combined.AddRange(load(source) ?? Enumerable.Empty<T>());
+
+            return combined;
+        }
+
+        /// <summary>
         /// Both arguments are checked here so the abstract loader can assume a vendor and at least
         /// one model.
         /// </summary>
@@ -53,7 +97,7 @@
             if (models == null || models.Length == 0)
                 throw new ArgumentNullException(StringTable.ToOid(199449460));
 
-            return LoadDataItems(vendor, models);
+            return CollectFromSources(locator => locator.LoadDataItems(vendor, models));
         }
 
         /// <summary>
@@ -66,7 +110,7 @@
             if (models == null || models.Length == 0)
                 throw new ArgumentNullException(StringTable.ToOid(199449442));
 
-            return GetDeviceDataDefinitionsInternal(vendor, models);
+            return CollectFromSources(locator => locator.GetDeviceDataDefinitionsInternal(vendor, models));
         }
 
         /// <summary>
@@ -79,7 +123,7 @@
             if (models == null || models.Length == 0)
                 throw new ArgumentNullException(StringTable.ToOid(199449416));
 
-            return GetDeviceViewsInternal(vendor, models);
+            return CollectFromSources(locator => locator.GetDeviceViewsInternal(vendor, models));
         }
     }
 }
